The rule tests check each normalising rule from only one side of its limit. The 64-character label is refused, but nothing shows that 63 characters still split. A TTL of 59 is refused, but nothing shows that 60 becomes a host. An error number too large for an int reads as '0', but the largest int is never tried. Paging is checked above and below the total, but never at exactly the total.

An off-by-one change in any of these limits would still pass the tests. Each limit should be pinned from both sides, with the comments stating where the line falls.

Each rule in these tests is checked on the side that gets refused. The domain test feeds `TrySplit` a label of `new string('a', 64)` and expects null. The comment calls 64 "one over the DNS limit of 63", but no 63-character label is ever split. If the check were written as `< 63` instead of `<= 63`, the test would still pass. I want the accepting side asserted as well. A 63-character first label should give `new NamecheapDomainName(new string('a', 63), "com")`.

A 63-character label later in the name should stay in the second part unchanged. I am fairly sure the rest of the name is validated too, since "a..com" is refused. Even so, I only assert that the accepting case works there. Whether a 64-character label in the rest is refused depends on how `TrySplit` checks that part, which I would still have to check. Accepting 63 characters is safe whichever way the check is written.

The DNS host test has the same gap. `TryFrom(Mail with { Ttl = 59 })` is null. The comment then says "a TTL of 60 is accepted in the matches below", but those matches only compare against a record that has TTL 60. The host itself is built from a record with TTL 1800. So nothing shows that `TryFrom` takes 60. I plan to build a host from `Mail with { Ttl = 60 }`, assert it is not null, and then check that it kept that TTL. `HasContentOf(Mail with { Ttl = 60 })` should be true and `HasContentOf(Mail)` should be false, because 60 differs from 1800. That mirrors the existing `host.HasContentOf(Mail with { Ttl = 60 })` returning false for the 1800 host, so the expectation follows from what the file already pins.

For the reply envelope, the comment says -1 and "a value too large for an int" both read as '0'. The only large case is 12345678901, which is far above the limit. A reader that rejected anything past some smaller bound would pass that. I plan to assert two values:
- 2147483647 reads back as "2147483647".
- 2147483648, one past it, reads as "0".

That places the line exactly where the comment puts it.

Paging has the clearest gap. With a total known, the rule is "page × size reaches it". The cases are 3 × 20 = 60 ≥ 50 (last) and 60 < 61 (not last), but neither is an equality. A full page of 20 at page 3 with a total of 60 should end the listing, since 60 ≥ 60. If the comparison were written as `>`, that page would be treated as not last and the caller would request a fourth, empty page. The existing cases would not catch that. I also plan to add page 2 of the same listing, 2 × 20 = 40 < 60, which must not end it.

The full page matters for another reason. Without a total, a full page never ends the listing (the `Page(20, null)` case is false). This new case shows that the known total, not the page length, is what stops it.

I considered turning these into `[Theory]` rows with inline data. The file is written as one `[Fact]` per rule, each with its cases listed and explained in comments, so extra asserts inside the existing facts fit better. They also keep each boundary next to the rejection it bounds.

Nothing outside the test file changes. Every call I use already appears in the file with the same shape: `TrySplit` with a string, the positional record constructor, `TryFrom` with a `with` expression, `HasContentOf`, `Read(Error(...))`, and `IsLastPage` with the local `Page` helper. `Assert.NotNull` carries the not-null annotation, so the following `HasContentOf` calls on the local compile without a null-forgiving operator. The comments above each group get extended to state the new boundary, so none of them goes stale. No existing assertion is loosened or dropped.

@@ -32,8 +32,11 @@
     {
         // The name is trimmed and its trailing dot dropped, then split at the first dot into
         // 'shop' and 'example.co.uk'. A single label, an empty label, an underscore or a
-        // 64-character label (one over the DNS limit of 63) each give null.
+        // 64-character label (one over the DNS limit of 63) each give null. A label of exactly 63
+        // characters is still allowed, whether it is the first label or a later one.
         Assert.Equal(new NamecheapDomainName("shop", "example.co.uk"), NamecheapDomainName.TrySplit(" shop.example.co.uk. "));
+        Assert.Equal(new NamecheapDomainName(new string('a', 63), "com"), NamecheapDomainName.TrySplit(new string('a', 63) + ".com"));
+        Assert.Equal(new NamecheapDomainName("shop", new string('b', 63) + ".com"), NamecheapDomainName.TrySplit("shop." + new string('b', 63) + ".com"));
         Assert.Null(NamecheapDomainName.TrySplit("com"));
         Assert.Null(NamecheapDomainName.TrySplit("a..com"));
         Assert.Null(NamecheapDomainName.TrySplit("under_score.com"));
@@ -79,6 +82,12 @@
         Assert.Null(NamecheapDnsHost.TryFrom(Mail with { Priority = null }));
         Assert.Null(NamecheapDnsHost.TryFrom(Mail with { Ttl = 59 }));
         Assert.Null(NamecheapDnsHost.TryFrom(Mail with { Type = RegistrarDnsRecordType.Alias }));
+        // A TTL of 60, the lowest allowed, does become a host, and that host keeps the TTL: its
+        // content agrees with a TTL of 60 but not with the base record's 1800.
+        var shortest = NamecheapDnsHost.TryFrom(Mail with { Ttl = 60 });
+        Assert.NotNull(shortest);
+        Assert.True(shortest.HasContentOf(Mail with { Ttl = 60 }));
+        Assert.False(shortest.HasContentOf(Mail));
         // An equal Id matches whatever the host.
         Assert.True(host.Matches(Mail with { Id = "7", Host = "other" }));
         // Without an Id, the content is compared, ignoring the case of an MX value and ignoring
@@ -124,8 +133,11 @@
     {
         static NamecheapResponse Read(string body) => NamecheapResponseReader.Read(new StringReader(body), "test");
 
-        // The error number is trimmed. -1 and a value too large for an int both read as '0'.
+        // The error number is trimmed. -1 and a value too large for an int both read as '0'. The
+        // largest int, 2147483647, still reads as itself, while one more than that reads as '0'.
         Assert.Equal("2019166", Read(Error(" 2019166 ")).ErrorNumber);
+        Assert.Equal("2147483647", Read(Error("2147483647")).ErrorNumber);
+        Assert.Equal("0", Read(Error("2147483648")).ErrorNumber);
         Assert.Equal("0", Read(Error("-1")).ErrorNumber);
         Assert.Equal("0", Read(Error("12345678901")).ErrorNumber);
         // CommandResponse holds the command's result element as its single child.
@@ -153,10 +165,14 @@
         Assert.Null(answers.RefusalOf(new(null, null), "test"));
         Assert.Throws<NamecheapUnexpectedReplyException>(() => answers.RefusalOf(new("0", null), "test"));
         // An empty page is always the last. With a total known, the last page is reached when page
-        // × size reaches it: 3 × 20 = 60 ≥ 50 ends the listing, but 60 < 61 does not.
+        // × size reaches it: 3 × 20 = 60 ≥ 50 ends the listing, but 60 < 61 does not. Reaching the
+        // total exactly also ends it, even on a full page: 3 × 20 = 60 ≥ 60, while one page
+        // earlier 2 × 20 = 40 < 60 does not.
         Assert.True(NamecheapAnswers.IsLastPage(Page(0, 500), 1, 20));
         Assert.True(NamecheapAnswers.IsLastPage(Page(10, 50), 3, 20));
         Assert.False(NamecheapAnswers.IsLastPage(Page(20, 61), 3, 20));
+        Assert.True(NamecheapAnswers.IsLastPage(Page(20, 60), 3, 20));
+        Assert.False(NamecheapAnswers.IsLastPage(Page(20, 60), 2, 20));
         // Without a total, a page shorter than the page size ends the listing: 15 < 20 ends it,
         // while a full page of 20 does not.
         Assert.True(NamecheapAnswers.IsLastPage(Page(15, null), 1, 20));
